The rewarded-video tests cover each way a video can end only for some buttons. The continue offer is tried with failed, cancelled and unanswered videos. The shop is tried only with a cancel and a timeout. Double coins is tried only with a finished video and a timeout.

Nothing checks that a double-coins video left unwatched pays nothing, keeps the offer open and leaves the next interstitial in place. Nothing checks that a player who bought no-ads can still earn coins from a video.

I want these outcomes pinned down, so that a change to how video ends are handled cannot quietly break one path.

The suite drives the game through a Play session. `TaplighWrapper.NextVideoEnd` decides how the next rewarded video ends, and the constructor resets it to "Finished" before every test.

The continue offer gets the full treatment. A theory runs "Failed", "Cancelled" and null and checks that the offer comes back, the game stays stopped and the volume is restored. A second press of Continue then has to resume the run.

The other two buttons that start a video are covered unevenly. The shop is tried with "Cancelled" in one fact and with null in the timeout fact. Double coins is tried with the default finished video, in the test that checks the interstitial is skipped, and with null, in the test that checks the result screen comes back. So a failed shop video, and a failed or cancelled double-coins video, are never played.

The rule behind DoubleCoinsForAVideoSkipTheNextInterstitial also has only one side tested. That test states that a watched video stands in for the interstitial Next would bring, and asserts a counter of 0 and no printed interstitial. The opposite case matters just as much: a video the player gave up on should probably not buy them out of the interstitial. Today that case could flip without any test failing.

For double coins I want a theory over "Failed" and "Cancelled" that covers the offer itself. After WinFirstLevel it reads the coins, sets the end and presses DoubleCoins with a 1.5 s wait. That is the bound the continue test's comment gives for a failed or cancelled video. It then expects four things:
- the result screen is back;
- `showDoubleCoinsObject.show` is still set;
- the coins are unchanged;
- the volume is back at 1.

A second press, with the end no longer forced, must pay the fixed 300 that the finished-video test already establishes. For example, if WinFirstLevel leaves 120 coins, a cancelled video leaves 120 and the retry gives 420.

The interstitial side gets its own theory over the same two ends. After the unwatched video, the board must be the result screen. Then Next with a 3 s wait must raise the counter to 1, as it does in AnInterstitialFollowsTheNextButtonAndARestartAndEachIsCounted. The printed "[device] Tapligh interstitial" line must also appear. The skip test asserts that this text is absent with only a prefix of the line, so Printed probably matches on part of a line, and asserting it present is the natural mirror. To keep the two checks symmetric, I also assert the printed line in the existing counted test right after the counter reaches 1.

I considered folding the interstitial expectation into the double-coins retry theory. I keep them apart. A failure then names which rule broke: the offer surviving, or the interstitial not being skipped. This also matches how the finished-video case and the null case already sit in separate tests.

The existing null double-coins test stays, with its 12 s wait. I only tighten it with two checks:
- the coins read before pressing are unchanged;
- the volume is 1, which the shop timeout test already expects after a timeout.

I do not add null to the new theories. That would mean choosing between the 11 s the continue test uses and the 12 s this test uses, and the null path is already covered here.

The shop fact becomes a theory over an end and a wait. "Cancelled" keeps its 1 s wait so the existing case runs exactly as before. "Failed" gets 1.5 s, the bound stated for a failed video. Alongside the unchanged checks (shop board, 0 coins, then 300 on the next video), I assert time scale 1 and volume 1 after the unwatched video. The timeout fact expects those two after a null video, so a cancel or failure should restore them too. The method name now speaks of a video not watched to the end rather than a cancel, and the comment is reworded to cover both ends.

In the continue theory, the first press of Continue should pass through waitForPM whatever the video's end. TheContinueVideoGoesOnWithTheRunWhereItStopped asserts that board line for the finished case, so I assert it here as well. After the second press resumes the run, I also check two things the finished case checks: the chunk is the one read before pressing, and the time scale is 1. A failed video followed by a successful one should leave the run exactly where a single successful one would.

The last gap is the no-ads player. APlayerWithNoAdsSeesNoInterstitialNorBanner proves interstitials and the banner are gone. Nothing shows that rewarded videos, which the player chooses to watch, still work. The new fact follows the same boot sequence:
- open `Play(1)`;
- set "nds" to 1;
- boot again with the session's prefs and wait 3 s.

It then reads the coins, opens the shop and watches a video with the same "wait 1" the shop tests use. It expects the shop board, coins 300 above the baseline and no banner. I read a baseline rather than assuming 0, because a `Play(1)` session probably starts further into the game than a plain one.

The no-ads test reads its baseline before pressing. Its board assertion runs before the coins check, so a failed press shows up as a wrong board rather than as a confusing coin count.

Timing stays within what the file already relies on:
- 1 s for the shop and for a finished continue video;
- 1.5 s for a failed or cancelled continue video and for double coins;
- 3 s after Next for the interstitial to be counted.

No helper changes. CrashPastFirstPlatform, WinFirstLevel, the Interstitials property and BannerShown are used as they are.

No check is dropped. Every existing assertion stays, the Cancelled shop case keeps its wait, and the renamed tests keep every check they had. The new cases pin down that an unwatched video never pays, never hides the interstitial and never leaves the volume lowered, nor the time scale in the shop. They also pin down that the no-ads purchase leaves rewarded videos alone.

@@ -88,18 +88,23 @@
             using (var play = new Play())
             {
                 CrashPastFirstPlatform(play);
+                int chunk = LevelManager.currentLevelChunkID;
                 TaplighWrapper.NextVideoEnd = end;
                 // A video that never ends gets 11 s, the 1 s plus 10 s the timeout test below
                 // needs, while a failed or cancelled one ends within 1.5 s.
                 play.Do("press Continue", end == null ? "wait 11" : "wait 1.5");
+                Assert.True(play.Printed("[board] waitForPM"));
                 Assert.Equal(BoardManager.Board.continueGamePopup, play.Board);
                 Assert.False(GameManager.Instance.gameIsRunning);
                 Assert.Equal(1f, AudioListener.volume);
                 // The second press is expected to resume the run, so the end set above governs
-                // only that one video.
+                // only that one video; the run goes on as after a single finished video, on the
+                // chunk where it crashed and at time scale 1.
                 Assert.True(play.Host.Press("Continue"));
                 play.Do("wait 1");
                 Assert.True(GameManager.Instance.gameIsRunning);
+                Assert.Equal(chunk, LevelManager.currentLevelChunkID);
+                Assert.Equal(1f, Time.timeScale);
             }
         }
 
@@ -121,17 +126,40 @@
             }
         }
 
-        [Fact]
-        public void TheShopPaysThreeHundredCoinsForAVideoAndTakesAnotherTryAfterACancel()
-        {
-            using (var play = new Play())
-            {
-                TaplighWrapper.NextVideoEnd = "Cancelled";
-                play.Do("press Shop", "wait 1", "press WatchAd", "wait 1");
+        [Theory]
+        [InlineData("Failed")]
+        [InlineData("Cancelled")]
+        public void ADoubleCoinsVideoNotWatchedToTheEndLeavesTheNextInterstitialInPlace(string end)
+        {
+            using (var play = new Play())
+            {
+                WinFirstLevel(play);
+                TaplighWrapper.NextVideoEnd = end;
+                play.Do("press DoubleCoins", "wait 1.5");
+                Assert.Equal(BoardManager.Board.resultScreen, play.Board);
+                // No video was watched to its end, so nothing stands in for the interstitial
+                // that Next brings, and it is counted and printed as usual.
+                play.Do("press Next", "wait 3");
+                Assert.Equal(1, Interstitials);
+                Assert.True(play.Printed("[device] Tapligh interstitial"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Cancelled", "wait 1")]
+        [InlineData("Failed", "wait 1.5")]
+        public void TheShopPaysThreeHundredCoinsForAVideoAndTakesAnotherTryAfterAVideoNotWatched(string end, string wait)
+        {
+            using (var play = new Play())
+            {
+                TaplighWrapper.NextVideoEnd = end;
+                play.Do("press Shop", "wait 1", "press WatchAd", wait);
                 Assert.Equal(BoardManager.Board.shop, play.Board);
-                // A cancelled video pays nothing and keeps the shop open; the next video finishes
-                // and pays 300.
+                // A cancelled or failed video pays nothing, keeps the shop open and leaves the
+                // game unpaused at full volume; the next video finishes and pays 300.
                 Assert.Equal(0, (int)CurrencyManager.Instance.coinsValue);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(1f, AudioListener.volume);
                 play.Do("press WatchAd", "wait 1");
                 Assert.Equal(300, (int)CurrencyManager.Instance.coinsValue);
             }
@@ -160,11 +188,37 @@
             using (var play = new Play())
             {
                 WinFirstLevel(play);
+                int coins = (int)CurrencyManager.Instance.coinsValue;
                 TaplighWrapper.NextVideoEnd = null;
                 play.Do("press DoubleCoins", "wait 12");
                 Assert.Equal(BoardManager.Board.resultScreen, play.Board);
                 Assert.True(ResultScreenController.Instance.showDoubleCoinsObject.show);
+                Assert.Equal(coins, (int)CurrencyManager.Instance.coinsValue);
+                Assert.Equal(1f, AudioListener.volume);
                 Assert.True(play.Host.Press("Next"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Failed")]
+        [InlineData("Cancelled")]
+        public void ADoubleCoinsVideoNotWatchedToTheEndKeepsTheOfferForAnotherTry(string end)
+        {
+            using (var play = new Play())
+            {
+                WinFirstLevel(play);
+                int coins = (int)CurrencyManager.Instance.coinsValue;
+                TaplighWrapper.NextVideoEnd = end;
+                play.Do("press DoubleCoins", "wait 1.5");
+                // The unwatched video pays nothing and leaves the offer on the result screen.
+                Assert.Equal(BoardManager.Board.resultScreen, play.Board);
+                Assert.True(ResultScreenController.Instance.showDoubleCoinsObject.show);
+                Assert.Equal(coins, (int)CurrencyManager.Instance.coinsValue);
+                Assert.Equal(1f, AudioListener.volume);
+                // The end set above governed only that video, so the second try finishes and
+                // pays the fixed 300.
+                play.Do("press DoubleCoins", "wait 1.5");
+                Assert.Equal(coins + 300, (int)CurrencyManager.Instance.coinsValue);
             }
         }
 
@@ -176,6 +230,7 @@
                 WinFirstLevel(play);
                 play.Do("press Next", "wait 3");
                 Assert.Equal(1, Interstitials);
+                Assert.True(play.Printed("[device] Tapligh interstitial"));
                 Assert.True(play.TapUntil(() => play.Board == BoardManager.Board.continueGamePopup, 100));
                 play.Do("wait 4", "press Restart", "wait 2");
                 // Restart from the continue offer adds a second interstitial to the one Next
@@ -200,6 +255,24 @@
                 Assert.True(play.TapUntil(() => play.Board == BoardManager.Board.continueGamePopup, 100));
                 play.Do("wait 4", "press Restart", "wait 2");
                 Assert.Equal(0, Interstitials);
+                Assert.False(BannerShown);
+            }
+        }
+
+        [Fact]
+        public void APlayerWithNoAdsStillGetsCoinsForAVideo()
+        {
+            using (var play = new Play(1))
+            {
+                ObscuredPrefs.SetInt("nds", 1);
+                play.Host.Boot(play.Prefs);
+                play.Do("wait 3");
+                int coins = (int)CurrencyManager.Instance.coinsValue;
+                // No-ads takes away interstitials and the banner, not the rewarded videos a
+                // player chooses to watch.
+                play.Do("press Shop", "wait 1", "press WatchAd", "wait 1");
+                Assert.Equal(BoardManager.Board.shop, play.Board);
+                Assert.Equal(coins + 300, (int)CurrencyManager.Instance.coinsValue);
                 Assert.False(BannerShown);
             }
         }
